A tutorial step can pause the AI, take over player shooting and block entering reload while it runs. These are only put back when the step completes. If a step is deactivated or reset partway through, the player is left with paused enemies, the wrong shooting state or a gun that cannot reload, with no step left to undo it. Leaving a step early should hand back whichever of these three the step took, exactly once. Completing a step should behave as it does today, and a step that never took control should change nothing when it is reset or deactivated.

The step treats AI, shooting and reload as something it borrows. The comment on previousPlayerShootValue says the value is captured in Activate and handed back in CompleteStep, and the summary on CompleteStep says the manager sees all three already restored. Completion is therefore the only exit that returns them. Deactivate just deactivates the criteria and calls the base method, and Reset takes back rewards if the step was complete, calls the base method, sets couldNotLoadLocation and resets the child lists. Neither touches what the step has borrowed.

Take a step whose schema has pauseAI, controlPlayerShooting and preventPlayerShooting all true, with shooting enabled beforehand. Activate stores true in previousPlayerShootValue and calls EnablePlayerShooting(false). If Deactivate comes before completion, nothing calls SetAIPaused(false) or passes the stored true back, so shooting stays off and the AI stays paused. With the release in place, the same Deactivate calls SetAIPaused(false) and EnablePlayerShooting(true), and the game is back where it was before the step began.

There is a second cost when the same step is activated again after being left. Today the second Activate probably reads false as the previous value, because the first activation switched shooting off and nobody switched it back. Completing the step then hands back false, and the player finishes the tutorial unable to shoot. Once the early exit restores true, the second activation captures true and completion hands back the right value. I don't need to change how the value is captured for that to work.

The obvious shortcut is to call the completion path from Deactivate, but that sets complete, grants rewards and tells the manager that the step is done. An abandoned step must do none of that. Copying the restore calls straight into both Deactivate and Reset is not good either, since both can run on a step that already completed or never started. In the first case the copy would override whatever the next step has just set up, and in the second it would push a shooting value that was never captured.

So I want one private method, ReleaseGameControls, guarded by a flag saying whether this step currently holds anything. The flag goes up in Activate after the shooting override is applied and before the completion criteria are activated. At that point previousPlayerShootValue is certain to be set if it is going to be used. Putting the flag earlier would risk handing back a stale value if something in activation threw before the capture, and putting it after the criteria would leave a window where a criterium reacting to its own activation sees the step as holding nothing.

CompleteStep lowers the flag as its first act and keeps its own restore calls. I leave those alone because completion unpauses the AI whatever the schema says, while the release should only undo what this step's schema asked for. Folding the two together would change one of them. With the flag lowered, a Deactivate or Reset that follows completion, perhaps from the manager's own handling, finds nothing to release. If the next step has already disabled shooting by then, it stays disabled.

Inside the release, the flag is cleared before any call goes out. That makes the method safe to reach twice, which matters because the base Reset may well call Deactivate, and I would rather not depend on whether it does. In Reset I release before base.Reset, while the step's state is still intact. In Deactivate I release after the criteria are deactivated and before the base call, so nothing the criteria do on the way out can follow the restored state.

I know that TutorialBranch builds its steps, calls Init on them and also calls Reset. A step that was never activated has the flag at false, so its Reset makes no manager call for these settings, exactly as now. The same goes for a step whose activation ends before the flag is raised. One existing quirk remains: previousPlayerShootValue falls back to false when there is no player character to read, so leaving such a step early hands back false, just as completing it does. Keeping the two exits consistent seems better than inventing a different fallback here.

What I still have to check is whether the manager ever deactivates a running step on purpose while expecting the AI to stay paused, for instance around a scene change. I think that is unlikely, because an inactive step has no way to lift the pause later, but it is the one assumption that lies outside this class.

Tests should pin down the exits separately. Activate then Deactivate restores all three for a schema that sets them; Activate then Reset does the same; and doing both in a row makes each restore call once. Activate, CompleteStep, then Deactivate must add no further call. A schema with only blockEnteringReload must clear BlockTransitionToReload on early exit without touching the AI or shooting. Finally, activating, leaving and activating again with shooting initially on should end with shooting on after completion.

@@ -29,10 +29,18 @@
     private SerializableObject.SerList<TutorialCompletionCriteria> criterium = new SerializableObject.SerList<TutorialCompletionCriteria>(TutorialCompletionCriteria.CreateComponent);
 
     /// <summary>
-    /// Captured in Activate and handed back to EnablePlayerShooting in CompleteStep, so shooting
-    /// returns to its state from before the step.
+    /// Captured in Activate and handed back to EnablePlayerShooting in CompleteStep, or in
+    /// ReleaseGameControls when the step is left early, so shooting returns to its state from
+    /// before the step.
     /// </summary>
     private bool previousPlayerShootValue;
+
+    /// <summary>
+    /// True from the point where Activate has applied the schema's AI, shooting and reload settings
+    /// until the step completes or is left early. It makes sure those settings are handed back only
+    /// once, and only by a step that applied them.
+    /// </summary>
+    private bool holdingGameControls = false;
 
     /// <summary>
     /// Reports true until a schema is loaded.
@@ -148,6 +156,11 @@
         if (complete) {
             TakeBackPlayerReward();
         }
+
+        // A step that is reset while running never reaches CompleteStep, so the game controls are
+        // handed back here.
+        ReleaseGameControls();
+
         base.Reset();
         couldNotLoadLocation = true;
         foreach (TutorialTrigger trigger in triggers.list) {
@@ -220,6 +233,10 @@
     public void CompleteStep() {
         complete = true;
 
+        // Completion restores the game controls itself below, so a later Deactivate or Reset must
+        // not do it again over the settings of the next step.
+        holdingGameControls = false;
+
         SingletonSpawningMonoBehaviour<TutorialManager>.Instance.SetAIPaused(false);
 
         AnalyticsEvents.LogTutorialStep(SingletonSpawningMonoBehaviour<TutorialManager>.Instance.CurrentActiveBranchName, stepNumber);
@@ -331,6 +348,10 @@
             SingletonSpawningMonoBehaviour<TutorialManager>.Instance.EnablePlayerShooting(!schema.preventPlayerShooting);
         }
 
+        // Set only after previousPlayerShootValue has been captured, and before any criteria can
+        // react to their activation.
+        holdingGameControls = true;
+
         //Activate all completion criteria that has not been activated yet.
         foreach (TutorialCompletionCriteria criteria in criterium.list) {
             if (!criteria.Complete) {
@@ -345,7 +366,34 @@
                 criteria.Deactivate();
             }
         }
+        ReleaseGameControls();
         base.Deactivate();
+    }
+
+    /// <summary>
+    /// Hands back the AI pause, the shooting override and the block on entering reload when the
+    /// step is left before it completes. Only what this step's schema asked for is undone. Other
+    /// settings from Activate, such as the hidden pause button, are left as they are.
+    /// </summary>
+    private void ReleaseGameControls() {
+        if(!holdingGameControls) {
+            return;
+        }
+
+        // Cleared first, so a nested or repeated call does nothing.
+        holdingGameControls = false;
+
+        if(schema.pauseAI) {
+            SingletonSpawningMonoBehaviour<TutorialManager>.Instance.SetAIPaused(false);
+        }
+
+        if(schema.controlPlayerShooting) {
+            SingletonSpawningMonoBehaviour<TutorialManager>.Instance.EnablePlayerShooting(previousPlayerShootValue);
+        }
+
+        if(schema.blockEnteringReload) {
+            PlayerGun.BlockTransitionToReload = false;
+        }
     }
 
     /// <summary>
